When several hojo or sho codes under the same parent are equal under Japanese_Dictionary collation, `Masters` keeps only the first one for the fallback lookup. A typed code that matches none of them exactly resolves silently to that first entity, and the input screen cannot tell that there were others. Add a way to ask `Masters` for every hojo under a kmk, and every sho under a cyu, whose code matches under Japanese_Dictionary collation, in master order, so that a screen can offer a choice. The existing single-entity lookups must keep returning what they return today.

`Masters` indexes each hojo and sho code twice, once with a Binary key and once with a Japanese_Dictionary key. The second entry exists so that a code typed in a slightly different form still finds its entity. Both index branches guard that second entry with a `ContainsKey` check, so the first entity that claims a Japanese_Dictionary key keeps it, and any later entity with an equal key is skipped without a trace.

That is reasonable for a lookup that has to return one entity, but it loses information. The master can legitimately hold two codes that differ under Binary collation and are equal under Japanese_Dictionary. Once the loop has run, the dictionary gives no hint that its Japanese_Dictionary entry stands for more than one entity. The input form resolves a typed sho code through `GetSho` with the code and the parent hojo's Id, so a typed code that only matches loosely becomes one particular sho, and the operator never learns that there was a choice.

Take two hojo entities under KmkId 3, loaded in this order: Id 10 with code "AB1" and Id 11 with code "ab1". I am assuming that Japanese_Dictionary treats letter case as equal, which is probably the case but is decided by the key type. Today the Japanese_Dictionary key for "AB1" is stored with entity 10, and entity 11 finds the key taken and is skipped. Looking up "Ab1" misses on Binary, falls back, and gives entity 10. With the new index, asking for the list for "Ab1" under KmkId 3 gives entities 10 and 11 in that order, while the single lookup still gives entity 10.

The same holds on the sho side with CyuId as the parent. If CyuId 7 has only one sho, with code "001", the new list for "001" holds just that sho. A caller can therefore use the list's `Count` directly: one element means that the code is unambiguous under this collation, and more than one means that a choice is worth offering.

I considered turning the existing unique dictionaries into dictionaries of lists and letting the single lookups take the first element. That would avoid a second structure, but it would change the Binary side too, where the unconditional `Add` rejects a repeated key by throwing. A list would accept the duplicate quietly. Keeping the unique dictionaries untouched and adding two list dictionaries beside them leaves that check and the single lookups alone.

Another option is to compute the candidates on demand by walking the parent's full list and comparing codes. The comparison rule for Japanese_Dictionary lives in the key types, so each step would have to build a key for the stored entity and compare it with the key for the typed code. Reusing those keys in a dictionary gives the same equality rule as the existing fallback with no scan, and it means the two lookups cannot disagree about what counts as a match.

The new lists are filled right after the Japanese_Dictionary key is built and before the `ContainsKey` check on the unique dictionary. The position matters: it has to be outside that check, because the entities worth recording are exactly the ones the check skips. The same `key` value serves both dictionaries. That is safe even if the key type is a class, since nothing in those lines changes the key after it is stored.

Because both structures are filled in the same pass, the first element of a candidate list is always the entity that holds the Japanese_Dictionary entry in the unique dictionary. That gives a screen a sensible default selection. It is not necessarily the single lookup's answer, though. In the example above, looking up "ab1" matches entity 11 on its Binary key, while the candidate list still starts with entity 10. I keep master order and do not move an exact match to the front, because the list is shared between all spellings of the code and a reordered one would have to be built for each call.

For an unknown code, or before any hojo list is loaded, the new getters return null. An empty list would be a little friendlier to a caller that loops over the result, but the header already says that the hojo getters return null when there is no hojo list, and two conventions in one class would be worse. The getters hand out the stored list itself, and a comment says so, because a caller that modifies it would affect later results. The two new dictionaries are created next to the existing ones, so a reload replaces them together and no stale candidates are left behind.

The names need some care, since a hojo list is already available by KmkId and a sho list by CyuId. I use `GetHojoSimpleListByCode` and `GetShoListByCode`, with the code first and the parent Id second, which is the argument order `GetSho` already has. The header comment also has to change: it says that the code lookups try Binary first and then Japanese_Dictionary, which remains true only for the lookups that return a single entity. I spell out there that the candidate lists use Japanese_Dictionary alone.

The cost is one extra dictionary entry per distinct Japanese_Dictionary key, plus a list that will nearly always have one element. For master data held in memory by a client, that is probably negligible. No existing caller has to change, and a screen that wants to show the choice can start using the new lists when it is ready.

A test should load two hojo codes that are equal under Japanese_Dictionary but not under Binary, and check that the candidate list holds both in input order for either spelling. It should also check that the same code under another KmkId stays out of the list, that an unknown code and an uninitialized instance give null, and that the single lookup still prefers the Binary match. The sho side needs the same cases with CyuId, because its index is a separate branch.

@@ -4,7 +4,9 @@
  * lookup; until then, or when it gets no hojo list, the hojo getters return null. Each hojo entity
  * is stored by Id. Those whose HojoType is Sho are also indexed under CyuId, and all others under
  * KmkId. Each code key is stored with Binary collation and also, if not already present, with
- * Japanese_Dictionary collation. The code lookups try Binary first, then Japanese_Dictionary.
+ * Japanese_Dictionary collation. The single-entity code lookups try Binary first, then
+ * Japanese_Dictionary. The candidate lists by code use Japanese_Dictionary only and hold every
+ * matching entity in input order.
  * CreateConcatenateCodeText combines the base kmk lookup with the Id table.
  */
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         Dictionary<CyuIdShoCodeUniqueKey, BEHojoSimple> m_ShoDictionary_ShoUnique;
 
         /// <summary>
+        /// 補助科目コード（Japanese_Dictionary）が主キー[一致する補助科目Listのディクショナリ]
+        /// </summary>
+        Dictionary<KmkIdHojoCodeUniqueKey, List<BEHojoSimple>> m_HojoSimpleListDictionary_HojoCode;
+
+        /// <summary>
+        /// 支店コード（Japanese_Dictionary）が主キー[一致する支店Listのディクショナリ]
+        /// </summary>
+        Dictionary<CyuIdShoCodeUniqueKey, List<BEHojoSimple>> m_ShoListDictionary_ShoCode;
+
+        /// <summary>
         /// 部門IDが主キー
         /// </summary>
         Dictionary<int, List<BEBu>> m_BuDictionary_MgrId = new Dictionary<int, List<BEBu>>();
@@ -80,6 +92,9 @@
 
                 m_ShoListDictionary_CyuId = new Dictionary<int, List<BEHojoSimple>>();
                 m_ShoDictionary_ShoUnique = new Dictionary<CyuIdShoCodeUniqueKey, BEHojoSimple>();
+
+                m_HojoSimpleListDictionary_HojoCode = new Dictionary<KmkIdHojoCodeUniqueKey, List<BEHojoSimple>>();
+                m_ShoListDictionary_ShoCode = new Dictionary<CyuIdShoCodeUniqueKey, List<BEHojoSimple>>();
             
                 hojoSimpleList.ForEach(hojoSimple =>
                 {
@@ -104,6 +119,13 @@
                         m_ShoDictionary_ShoUnique.Add(key, hojoSimple);
 
                         key = new CyuIdShoCodeUniqueKey() { CyuId = hojoSimple.CyuId, ShoCode = hojoSimple.Code, DatabaseCollationType = DatabaseCollationType.Japanese_Dictionary };
+                        // Every Sho is recorded here, including those the check below skips.
+                        if (!m_ShoListDictionary_ShoCode.ContainsKey(key))
+                        {
+                            m_ShoListDictionary_ShoCode[key] = new List<BEHojoSimple>();
+                        }
+                        m_ShoListDictionary_ShoCode[key].Add(hojoSimple);
+
                         if (!m_ShoDictionary_ShoUnique.ContainsKey(key))
                         {
                             m_ShoDictionary_ShoUnique.Add(key, hojoSimple);
@@ -125,6 +147,13 @@
                         m_HojoSimpleDictionary_HojoUnique.Add(key, hojoSimple);
 
                         key = new KmkIdHojoCodeUniqueKey() { KmkId = hojoSimple.KmkId, HojoCode = hojoSimple.Code, DatabaseCollationType = DatabaseCollationType.Japanese_Dictionary };
+                        // Every hojo is recorded here, including those the check below skips.
+                        if (!m_HojoSimpleListDictionary_HojoCode.ContainsKey(key))
+                        {
+                            m_HojoSimpleListDictionary_HojoCode[key] = new List<BEHojoSimple>();
+                        }
+                        m_HojoSimpleListDictionary_HojoCode[key].Add(hojoSimple);
+
                         if (!m_HojoSimpleDictionary_HojoUnique.ContainsKey(key))
                         {
                             m_HojoSimpleDictionary_HojoUnique.Add(key, hojoSimple);
@@ -267,6 +296,53 @@
                 return BEHojoSimple;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 科目IDと補助コードから、Japanese_Dictionaryで一致する補助科目をすべて探す
+        /// </summary>
+        /// <param name="hojoSimpleCode">補助コード</param>
+        /// <param name="kmkId">科目Id</param>
+        /// <returns>補助科目リスト</returns>
+        public List<BEHojoSimple> GetHojoSimpleListByCode(string hojoSimpleCode, int kmkId)
+        {
+            if (m_HojoSimpleListDictionary_HojoCode == null)
+            {
+                return null;
+            }
+
+            // The list is the stored instance in input order; an exact match is not moved to the
+            // front. An unknown code gives null.
+            KmkIdHojoCodeUniqueKey key = new KmkIdHojoCodeUniqueKey() { KmkId = kmkId, HojoCode = hojoSimpleCode, DatabaseCollationType = DatabaseCollationType.Japanese_Dictionary };
+            List<BEHojoSimple> hojoSimples;
+            if (!m_HojoSimpleListDictionary_HojoCode.TryGetValue(key, out hojoSimples))
+            {
+                return null;
+            }
+            return hojoSimples;
+        }
+
+        /// <summary>
+        /// 銀行IDと支店コードから、Japanese_Dictionaryで一致する支店をすべて探す
+        /// </summary>
+        /// <param name="shoCode">支店コード</param>
+        /// <param name="cyuId">銀行Id</param>
+        /// <returns>支店リスト</returns>
+        public List<BEHojoSimple> GetShoListByCode(string shoCode, int cyuId)
+        {
+            if (m_ShoListDictionary_ShoCode == null)
+            {
+                return null;
+            }
+
+            // Same rules as the kmk-based candidate list, keyed by CyuId instead of KmkId.
+            CyuIdShoCodeUniqueKey key = new CyuIdShoCodeUniqueKey() { CyuId = cyuId, ShoCode = shoCode, DatabaseCollationType = DatabaseCollationType.Japanese_Dictionary };
+            List<BEHojoSimple> shoList;
+            if (!m_ShoListDictionary_ShoCode.TryGetValue(key, out shoList))
+            {
+                return null;
+            }
+            return shoList;
         }
 
         /// <summary>
